GetSize and GetSwap promise a fallback of 4, but that fallback can never take effect. If either is called before the config tables have been filled, the lookup throws an ArgumentOutOfRangeException instead of answering. The choice of bracket also depends on the order in which a dictionary happens to enumerate, although these bounds are really an ordered sequence. Rework the score-to-bracket lookup so that both getters return 4 whenever no bracket is available and the bounds are always tried from first to last. Results for filled tables must stay exactly as they are, because scene setup depends on them.

I start with what the two getters do today. Each asks GetIndex for a position, checks that its own list has a Count greater than that position, and returns either the entry there or 4. The test looks like a complete bounds check, but it only covers one side. It protects against a position that is too high and says nothing about one that is too low.

A position that is too low is exactly what GetIndex produces for an empty table. Its counter starts at 0, the foreach has nothing to visit, and the method ends with i - 1, which is -1. Both bound tables are declared as empty collections, and the header says the getters reflect config only after Init or SelfInit has run Populate. So the empty state is a real state of the object, not a theoretical one.

Take GetSize(150, true) on an object whose tables have not been filled. GetIndex returns -1, mSize.Count is 0, and 0 > -1 is true, so the code goes on to read this.mSize[-1]. That throws an ArgumentOutOfRangeException. The return 4 underneath is the answer the author clearly meant for this situation, and the guard steers straight past it.

The opposite case does not rescue the fallback either. According to the header every table has seven entries, so once they are filled the highest position GetIndex can give is 6, and a seven-entry list always has an entry there. In other words the fallback is dead in both states: filled tables never need it, and empty ones throw before reaching it. That is why I treat this as a fault in the lookup and not as a missing nicety.

The second weakness is the container. The bounds live in a Dictionary<int, int> keyed 0 to 6, but GetIndex never looks at pair.Key. It counts the pairs it walks past and trusts that they arrive in the order they were written. In practice a dictionary that is only filled and never has entries removed does enumerate that way, yet the documentation leaves the order undefined. The keys suggest a guarantee that the code does not use.

A List<int> says what these tables are: the position is the bracket and the value is its bound. mSwap and mSize are already lists of that shape, so all four tables then follow one convention. The initialisers become plain sequences of the same fields in the same order, and the hand-written keys go away, along with the chance of mistyping one.

I considered keeping the dictionaries and looking up keys 0 to 6 explicitly. That would settle the order, but it would keep keys whose only job is to imitate list positions. I also considered folding bound, swap count and size into one bracket object. That is tidy, but there are two sets of bounds sharing a single set of swaps and sizes, so each swap and size would have to be attached twice. Lists fix the problem with much less disturbance.

For the guard, the smallest repair would be to add a lower check in both getters. Their bodies are already the same apart from the list they read, and this fault sits in both precisely because the check is written twice. I prefer one private method, GetBracketValue, which takes the list, finds the position, and returns the entry or the fallback. GetSize and GetSwap each become a single call to it, with their signatures untouched.

The other option is to make GetIndex return 0 for an empty table. I reject it because it would blur two different answers: position 0 means that the score is below the first bound. Leaving -1 to mean that there is no bracket keeps the meaning honest, and the one method that consumes it handles it explicitly. The literal 4 then appears once in code, as FALLBACK_VALUE, so both getters stay in agreement about it.

With filled tables nothing may move. Using the bounds 100, 200, 300 from the existing comment, a score of 150 passes 100 today, stops at 200 and gives 1. The new loop compares 150 < 100, then 150 < 200, and also returns 1. A score of 99 gives 0 in both versions. A score of 300 is not below any bound, so the old code returns 3 - 1 and the new code bounds.Count - 1, which is 2 either way. The strict comparison stays, so a score of exactly 100 still belongs to position 1.

These values are tunable, so I also think about bounds that do not ascend. With 300, 100, 200 a score of 150 is below the very first value, and both the present loop and the new one return 0. I keep the first-match rule and do not sort. Sorting would change which swap and size go with a bound, and anyone who has tuned odd values would silently get different results.

For callers, the only visible difference is in the unfilled state. The scene model multiplies the result of GetSwap by two, and so does its mock, so on an unfilled config they would end up with 8 where they now get an exception. Whether SwrveConfig.Get can ever hand out an object before it is initialised still has to be checked; probably it normally does not. For filled tables the doubled value is unchanged.

One cost deserves a mention: an exception is loud, and a default is quiet. If initialisation is ever skipped, the game now carries on with 4 and not the tuned number. I accept that because 4 is already the documented fallback and both getters already try to return it. The comments need to keep up, so the header now says that the tables are empty until filled and that the getters then return 4, and the summary on the bounds describes list positions and not keys.

A test should pin down both states. On a fresh instance, GetSize and GetSwap should return 4 for either value of isFTUE2Completed, with a low, a high and a negative score. On a filled instance it should check a score just below a bound, one exactly on it, and one above all seven, which must land on the last entry. Giving the two sets of bounds different values would also prove that true still selects mIndex and false mIndexFTUE2.

@@ -2,9 +2,9 @@
  * Turns flat Swrve-tunable ints into seven-entry tables: two sets of score bounds, one used after
  * FTUE2 is completed and one before, plus a swap count and a size per bracket. Init and SelfInit
  * both call Populate, which rebuilds every table from the current fields, so the getters reflect
- * config only after one of them runs. GetSize and GetSwap share GetIndex, which maps a score to a
- * bracket position, then read their own list at that position and fall back to 4 when the position
- * is past the list's end.
+ * config only after one of them runs. Until then every table is empty and both getters return 4.
+ * GetSize and GetSwap share GetBracketValue, which asks GetIndex for the bracket a score falls in
+ * and reads the given list at that position; a position without an entry in that list gives 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,11 +84,16 @@
 		private int mHoIndexFTUE27;
 
 		/// <summary>
-		/// Keys are bracket positions 0 to 6 and values are score bounds; a score below a value
-		/// falls in that bracket.
-		/// </summary>
-		private Dictionary<int, int> mIndex = new Dictionary<int, int>();
-		private Dictionary<int, int> mIndexFTUE2 = new Dictionary<int, int>();
+		/// Returned by GetSize and GetSwap when there is no bracket to read from.
+		/// </summary>
+		private const int FALLBACK_VALUE = 4;
+
+		/// <summary>
+		/// Score bounds in bracket order: the list position is the bracket, and a score falls in
+		/// the first bracket whose bound is above it.
+		/// </summary>
+		private List<int> mIndex = new List<int>();
+		private List<int> mIndexFTUE2 = new List<int>();
 		private List<int> mSwap = new List<int>();
 		private List<int> mSize = new List<int>();
 	#endregion
@@ -120,26 +125,26 @@
 
 		private void FillIndex()
 		{
-			this.mIndex = new Dictionary<int, int>
-			{
-				{0, this.mHoIndex1},
-				{1, this.mHoIndex2},
-				{2, this.mHoIndex3},
-				{3, this.mHoIndex4},
-				{4, this.mHoIndex5},
-				{5, this.mHoIndex6},
-				{6, this.mHoIndex7}
-			};
-
-			this.mIndexFTUE2 = new Dictionary<int, int>
-			{
-				{0, this.mHoIndexFTUE21},
-				{1, this.mHoIndexFTUE22},
-				{2, this.mHoIndexFTUE23},
-				{3, this.mHoIndexFTUE24},
-				{4, this.mHoIndexFTUE25},
-				{5, this.mHoIndexFTUE26},
-				{6, this.mHoIndexFTUE27}
+			this.mIndex = new List<int>
+			{
+				this.mHoIndex1,
+				this.mHoIndex2,
+				this.mHoIndex3,
+				this.mHoIndex4,
+				this.mHoIndex5,
+				this.mHoIndex6,
+				this.mHoIndex7
+			};
+
+			this.mIndexFTUE2 = new List<int>
+			{
+				this.mHoIndexFTUE21,
+				this.mHoIndexFTUE22,
+				this.mHoIndexFTUE23,
+				this.mHoIndexFTUE24,
+				this.mHoIndexFTUE25,
+				this.mHoIndexFTUE26,
+				this.mHoIndexFTUE27
 			};
 		}
 
@@ -177,48 +182,47 @@
 
 		public int GetSize(int score, bool isFTUE2Completed)
 		{
-			int index = GetIndex(score, isFTUE2Completed);
-			// A position past the list's end yields the fallback of 4.
-			if(this.mSize.Count > index)
-			{
-				return this.mSize[index];
-			}
-
-			return 4;
+			return GetBracketValue(this.mSize, score, isFTUE2Completed);
 		}
 
 		public int GetSwap(int score, bool isFTUE2Completed)
 		{
-			int index = GetIndex(score, isFTUE2Completed);
-			if(this.mSwap.Count > index)
-			{
-				return this.mSwap[index];
-			}
-
-			return 4;	
+			return GetBracketValue(this.mSwap, score, isFTUE2Completed);
 		}
 
 		private int GetIndex(int score, bool isFTUE2Completed)
 		{
 			// True selects mIndex and false selects mIndexFTUE2.
-			Dictionary<int, int> indexes = isFTUE2Completed ? mIndex : mIndexFTUE2;
-
-			// The result is the count of entries passed over, not pair.Key; with bounds 100, 200,
-			// 300 a score of 150 passes 100, stops at 200 and returns 1, and a score below 100
-			// returns 0.
-			int i = 0;
-			foreach(KeyValuePair<int, int> pair in indexes)
-			{
-				if(score < pair.Value)
+			List<int> bounds = isFTUE2Completed ? this.mIndex : this.mIndexFTUE2;
+
+			// With bounds 100, 200, 300 a score of 150 passes 100, stops at 200 and returns 1,
+			// and a score below 100 returns 0.
+			for(int i = 0; i < bounds.Count; i++)
+			{
+				if(score < bounds[i])
 				{
 					return i;
 				}
-
-				i++;
 			}
 
 			// A score at or above every bound lands in the last bracket: seven entries give 6.
-			return i - 1;
+			// An empty table has no bracket at all and gives -1.
+			return bounds.Count - 1;
+		}
+
+		/// <summary>
+		/// Reads the entry of values for the bracket the score falls in, or FALLBACK_VALUE when
+		/// there is no bracket or values has no entry for it.
+		/// </summary>
+		private int GetBracketValue(List<int> values, int score, bool isFTUE2Completed)
+		{
+			int index = GetIndex(score, isFTUE2Completed);
+			if(index < 0 || index >= values.Count)
+			{
+				return FALLBACK_VALUE;
+			}
+
+			return values[index];
 		}
 	#endregion
 }
